DXF post-processing misses a tag or font name when the byte just before it looks like the start of a match. A drawing text ending in '<' hides the closing tag, which then stays in the exported file as literal text. The start tag and "bigfont" have the same weakness. Each should be recognised whatever byte precedes it, with all other bytes still copied unchanged and in order.

The rewriting pass holds the bytes of a possible match in a small buffer per pattern. When a byte does not fit, all three failure paths do the same thing: they write the held bytes, write the current byte straight after them, and set the position back to 0. The comment above the "bigfont" matching says so openly: the breaking byte is not checked as the start of a new match. That is the cause, because the byte that ends one attempt may be the first byte of the real pattern.

The closing tag is the case that matters most. For a text "x<" followed by its tag, the input is "x<<endtxt>". The first '<' is held, the second does not fit, and the present lines write both and reset. The remaining "endtxt>" no longer has a '<' in front of it, so it goes out as ordinary text and the output is "x<<endtxt>". The pass has then not noticed the end of the text, so it probably treats what follows as text as well. With the new lines only the first '<' is written, the second is read again and opens a fresh match, and the output is "x<". In the same way "bbigfont" comes out untouched today and becomes "btxt", and a 'b' directly before the start tag no longer hides that tag.

I could start the right buffer by hand in each failure path, but then each path would need to know which patterns may begin there, and those rules already stand in the loop. Writing only the held bytes, moving the input back by one and going round again lets the existing tests decide. The counter i_pos has to go back together with the stream, since it counts the bytes consumed; otherwise the loop could stop a byte early. One byte is enough to step back: 'b' occurs only at the front of "bigfont" and '<' only at the front of each tag, so no new match can begin among the bytes already held.

The step back cannot loop forever. It happens only while a buffer position is above 0, and that position is cleared first, so on the second reading the byte either opens a new match or is handled as an ordinary byte. A broken match with nothing behind it gives the same bytes as before: "bigx" still writes "big" and then 'x'. The seek is a single byte on a FileStream that is open for reading, which is cheap and rare. The two comments that describe the breaking byte as written directly have to change too.

A test should run small files through DXF_Postprocess and compare the resulting bytes. It should pin down a text ending in one '<' and in several, a 'b' directly before the start tag, a doubled '<' before the start tag, "bbigfont", and "bigx" as the case that must stay as it is. A second text after the one ending in '<' is worth including, to show that both of its tags are recognised as well.

@@ -750,8 +750,8 @@
                     continue;
                 }
                 // Each position accepts exactly one letter of "bigfont". For example, "bigx"
-                // writes "big" and then 'x'; the byte that breaks the match is written directly
-                // and is not checked as the start of a new match.
+                // writes "big" and then 'x'; the byte that breaks the match is read again, so it
+                // can be the start of a new match, as in "bbigfont".
                 if(Buffer8_pos>0) //test whether it is the "bigfont" - string else write old stream=old string to output file
                 {
                     if(Buffer8_pos==1 && InByte=='i') {Buffer8[Buffer8_pos++]=InByte;continue;}
@@ -772,10 +772,13 @@
                         Buffer8_pos=-1;
                         continue;
                     }
-                    else
-                        OutFile.Write(Buffer8,0,Buffer8_pos);
-                    OutFile.WriteByte(InByte);
+                    // Only the held bytes are written here. The current byte may itself begin
+                    // "bigfont" or '<starttxt>', so step back and let the loop test it afresh.
+                    OutFile.Write(Buffer8,0,Buffer8_pos);
                     Buffer8_pos=0;
+                    InFile.Seek(-1,SeekOrigin.Current);
+                    i_pos--;
+                    continue;
                 }
                 else
                     if(!b_flag && Buffer10_pos==0 && InByte==(byte)'<') //check for '<starttxt>'
@@ -812,9 +815,13 @@
                     }
                     else
                     {
+                        // The byte that broke the tag may be the '<' of the real '<starttxt>',
+                        // so it is read again instead of being written directly.
                         OutFile.Write(Buffer10,0,Buffer10_pos);
-                        OutFile.WriteByte(InByte);
                         Buffer10_pos=0;
+                        InFile.Seek(-1,SeekOrigin.Current);
+                        i_pos--;
+                        continue;
                     }
                 }
                 else
@@ -844,11 +851,14 @@
                      }
                      else
                      {
-                         // A partial tag that does not match is copied unchanged, followed by the
-                         // byte that broke it.
+                         // A partial tag that does not match is copied unchanged. The byte that
+                         // broke it is read again, because a text ending in '<' puts that '<'
+                         // directly before the one of <endtxt>.
                          OutFile.Write(Buffer7,0,Buffer7_pos);
-                         OutFile.WriteByte(InByte);
                          Buffer7_pos=0;
+                         InFile.Seek(-1,SeekOrigin.Current);
+                         i_pos--;
+                         continue;
                      }
                 }
                 else
